When someone edits a printer in the settings and changes their mind, the view model has no way back: each field has to be retyped from memory. Give the printer details view model an action, ready for the view to bind to, that restores the last stored values, or the blank starting values for a printer not yet added. It should be available only when there is something to undo, and must not count a stored printer that is no longer installed as an edit. After a successful update, the saved values become the stored ones straight away, for saving as well.

The view model already keeps what is needed to go back. UpdateState receives a PrinterInfo, and the class holds on to it as _originalState, which CanSave compares with the name, the printer, the two counts and the default flag. That copy is only ever used to decide whether saving makes sense and whether Save adds or updates. Nothing hands it back to the fields on request, so a user who has altered several of them has to remember what was there.

Take a stored printer named "Finish line" on "Laser A" with one result and no grids. The user renames it to "Start" and sets the results to 3. Under the present lines CanSave becomes true, and the choices are to save the mistake or to type "Finish line" and 1 again. With the new lines CanDiscardChanges is true as well, and DiscardChanges puts back "Finish line", "Laser A", 1, 0 and false, after which both properties are false.

For a stored printer the way back is simply UpdateState called with _originalState. It already sets every field from a PrinterInfo and picks the matching entry from Printers, so a discard and a fresh load cannot drift apart. Fetching the printer from the service again would also work, but it makes a local undo depend on a network call that can fail, when the copy is already in memory.

A printer that has not been added yet has no stored copy, yet it can be half filled in just the same. Its starting point is the set of values OnActivate assigns for id 0: empty name, no printer, one result, no grids, not default. I move those assignments into ResetToNewPrinter so that activation and discarding share them, and I give the two counts names because the check for changes needs the same numbers.

The check itself is the part that needs care. The comparison in CanSave uses the stored PrinterName, whereas UpdateState selects only a name found in Printers and otherwise leaves SelectedPrinter null. If I reuse the CanSave comparison unchanged, a stored printer on "Laser B" that is no longer installed looks edited from the moment it loads: null differs from "Laser B". Discarding would set null again and the action would stay enabled for ever.

So CanDiscardChanges compares against what a discard would actually produce, which means passing the stored name through the same lookup. For "Laser B" the lookup gives null, SelectedPrinter is null, and nothing counts as changed. If the user then picks "Laser A", the two differ, the action becomes available, and using it returns the selection to null. That is the state the form loaded in, even though the validation message for the printer comes back with it.

I do not switch CanSave to the looked-up name. Its comparison with the raw PrinterName is what decides today whether a save is allowed, and I want that to give the same answer for the same fields. Both properties therefore call one helper, FieldsDifferFrom, and each supplies its own baseline. The old condition repeats a null test on both sides of the or; the second test adds nothing, since the right side is only reached when _originalState is not null, so dropping it changes no outcome.

There is a third situation besides stored and new: an existing id whose data has not arrived, either because loading is still running or because the response was unsuccessful. Then _originalState is null, but the entry is not a new one. Offering to reset it to blank values would be wrong, so without a stored copy CanDiscardChanges also requires IsNew, which ResetToNewPrinter sets. DiscardChanges checks the property itself too, so a direct call in that situation does nothing.

Saving needs a matching adjustment. After an add, the code loads the printer again and so gets a new _originalState. After an update it only raises CanSave and leaves the stored copy alone until a new one comes in, probably through the update notification. With a discard action that gap matters: changing the results from 1 to 3, saving, and discarding at once would bring back 1 in the form while the service holds 3.

I close it by loading the printer after a successful update, as the add path does. In the same example _originalState then carries 3, so CanSave and CanDiscardChanges both turn false as soon as Save finishes, and a later discard returns to 3. Copying the edited fields into a new PrinterInfo would avoid the extra request, but it would assume the service stores them exactly as sent. The cost is one more call per update, which is small for a settings form.

If that reload throws, the existing catch swallows it, as it does for an add, and the fields keep what the user entered. If it merely reports failure, the older copy stays in place until a newer one arrives, so a discard in that window can still show the earlier values. An add whose reload fails likewise leaves the form in its new-entry state, and a discard would blank it. I accept both, because inventing a stored state the service has not confirmed seems worse.

Every setter that raises CanSave now has to raise the second property too. A small NotifyEditStateChanged keeps the pair together, so a field added later is less likely to refresh one and forget the other. SetFields assigns IsDefault last and that setter notifies unconditionally, so once a load, a reset or a discard is complete, bindings read the final answer rather than one taken halfway through.

The settings screen is a conductor with one active item, and it resolves these detail view models from a container, so I leave their construction alone. Nothing appears on screen until the view gets a button for DiscardChanges; by the framework's naming convention a button of that name probably binds to both the method and its Can property, which still has to be checked against the view.

Tests with a fake service client should pin down a few things. Editing each of the five fields of a loaded printer enables the action, and discarding restores all of them. A printer whose name is missing from the system list starts with the action off. A new entry returns to an empty name, no selection, 1, 0 and false. A failed load leaves the action off and makes a direct call harmless. Finally, updating from 1 to 3 results and then editing and discarding lands on 3, not 1.

@@ -26,6 +26,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Counts a new printer starts with. Discarding the edits of a new printer returns to them.
+        /// </summary>
+        private const int DefaultNumberOfResults = 1;
+        private const int DefaultNumberOfGrids = 0;
+
         private readonly ITimingServiceClient _timingServiceClient;
         private bool _enableWrapper;
         private string _friendlyName;
@@ -75,7 +81,7 @@
             set
             {
                 Set(ref _friendlyName, value);
-                NotifyOfPropertyChange(nameof(CanSave));
+                NotifyEditStateChanged();
             }
         }
 
@@ -87,7 +93,7 @@
             set
             {
                 Set(ref _selectedPrinter, value);
-                NotifyOfPropertyChange(nameof(CanSave));
+                NotifyEditStateChanged();
                 // The indexer checks the printer choice under the Printers key, so raising
                 // Printers here makes bindings ask for that error again when the selection
                 // changes.
@@ -99,7 +105,7 @@
         {
             get { return _numberOfResults; }
             set { Set(ref _numberOfResults, value);
-                NotifyOfPropertyChange(nameof(CanSave));
+                NotifyEditStateChanged();
             }
         }
 
@@ -107,7 +113,7 @@
         {
             get { return _numberOfGrids; }
             set { Set(ref _numberOfGrids, value);
-                NotifyOfPropertyChange(nameof(CanSave));
+                NotifyEditStateChanged();
             }
         }
 
@@ -115,7 +121,7 @@
         {
             get { return _isDefault; }
             set { Set(ref _isDefault, value);
-                NotifyOfPropertyChange(nameof(CanSave));
+                NotifyEditStateChanged();
             }
         }
 
@@ -141,8 +147,30 @@
                 // printer and changing nothing gives false, while raising NumberOfResults from 1
                 // to 2 gives true.
                 return !string.IsNullOrWhiteSpace(FriendlyName) &&
-                    !string.IsNullOrWhiteSpace(SelectedPrinter) && (_originalState == null || _originalState != null && (FriendlyName != _originalState.FriendlyName ||
-                    SelectedPrinter != _originalState.PrinterName || NumberOfResults != _originalState.NumberOfResults || NumberOfGrids != _originalState.NumberOfGrids || IsDefault != _originalState.IsDefault));
+                    !string.IsNullOrWhiteSpace(SelectedPrinter) &&
+                    (_originalState == null || FieldsDifferFrom(_originalState.FriendlyName, _originalState.PrinterName,
+                        _originalState.NumberOfResults, _originalState.NumberOfGrids, _originalState.IsDefault));
+            }
+        }
+
+        /// <summary>
+        /// True when DiscardChanges would alter at least one field.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get
+            {
+                if (_originalState == null)
+                {
+                    // An existing printer that could not be loaded has nothing to go back to; only
+                    // a new one can return to its starting values.
+                    return IsNew && FieldsDifferFrom(string.Empty, null, DefaultNumberOfResults, DefaultNumberOfGrids, false);
+                }
+
+                // Compares with the selection a discard would make, not with the stored name.
+                // Otherwise a stored printer that is no longer installed would always look edited.
+                return FieldsDifferFrom(_originalState.FriendlyName, FindSystemPrinter(_originalState.PrinterName),
+                    _originalState.NumberOfResults, _originalState.NumberOfGrids, _originalState.IsDefault);
             }
         }
 
@@ -217,14 +245,7 @@
             // chosen, so CanSave stays false until a name and a printer are given.
             if (_printerId == 0)
             {
-                _originalState = null;
-                IsNew = true;
-                FriendlyName = string.Empty;
-                SelectedPrinter = null;
-                NumberOfResults = 1;
-                NumberOfGrids = 0;
-                IsDefault = false;
-
+                ResetToNewPrinter();
             }
             else
             {
@@ -260,14 +281,70 @@
             // field is edited.
             _originalState = printer;
             IsNew = printer.PrinterId == 0;
-            FriendlyName = printer.FriendlyName;
             // Picks the matching entry from the system list. If the stored name is not among the
             // installed printers, SelectedPrinter becomes null and a printer must be chosen again
             // before saving.
-            SelectedPrinter = Printers.FirstOrDefault(p => p == printer.PrinterName);
-            NumberOfResults = printer.NumberOfResults;
-            NumberOfGrids = printer.NumberOfGrids;
-            IsDefault = printer.IsDefault;
+            SetFields(printer.FriendlyName, FindSystemPrinter(printer.PrinterName),
+                printer.NumberOfResults, printer.NumberOfGrids, printer.IsDefault);
+        }
+
+        private void ResetToNewPrinter()
+        {
+            _originalState = null;
+            IsNew = true;
+            SetFields(string.Empty, null, DefaultNumberOfResults, DefaultNumberOfGrids, false);
+        }
+
+        /// <summary>
+        /// Drops unsaved edits: a stored printer returns to its last stored copy, a new one to its
+        /// starting values. Does nothing when there is nothing to discard.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return;
+            }
+
+            if (_originalState == null)
+            {
+                ResetToNewPrinter();
+            }
+            else
+            {
+                UpdateState(_originalState);
+            }
+        }
+
+        private void SetFields(string friendlyName, string selectedPrinter, int numberOfResults, int numberOfGrids, bool isDefault)
+        {
+            FriendlyName = friendlyName;
+            SelectedPrinter = selectedPrinter;
+            NumberOfResults = numberOfResults;
+            NumberOfGrids = numberOfGrids;
+            IsDefault = isDefault;
+        }
+
+        private bool FieldsDifferFrom(string friendlyName, string selectedPrinter, int numberOfResults, int numberOfGrids, bool isDefault)
+        {
+            return FriendlyName != friendlyName ||
+                SelectedPrinter != selectedPrinter ||
+                NumberOfResults != numberOfResults ||
+                NumberOfGrids != numberOfGrids ||
+                IsDefault != isDefault;
+        }
+
+        private string FindSystemPrinter(string printerName)
+        {
+            // Null when the printer is not installed.
+            return Printers.FirstOrDefault(p => p == printerName);
+        }
+
+        private void NotifyEditStateChanged()
+        {
+            // Both depend on the editable fields and on _originalState.
+            NotifyOfPropertyChange(nameof(CanSave));
+            NotifyOfPropertyChange(nameof(CanDiscardChanges));
         }
 
         protected override void OnDeactivate(bool close)
@@ -300,13 +377,19 @@
                 {
                     var response = await _timingServiceClient.UpdatePrinter(_printerId, FriendlyName, SelectedPrinter, NumberOfResults, NumberOfGrids, IsDefault);
                     success = response.Success;
+                    if (success)
+                    {
+                        // Refreshes _originalState, so that discarding later edits returns to the
+                        // values just saved and not to the ones before them.
+                        await LoadPrinter();
+                    }
                 }
 
                 if (success)
                 {
-                    // Re-evaluates the save button. An exception from either call skips this and
-                    // leaves the fields as edited.
-                    NotifyOfPropertyChange(nameof(CanSave));
+                    // Re-evaluates the save and discard buttons. An exception from any of the
+                    // service calls skips this and leaves the fields as edited.
+                    NotifyEditStateChanged();
                 }
             }
             catch (Exception)
